The work tests are uneven about where they look after a save. The agency's changed place is checked in the cache and the database, but a contract's arrears, a task's assignee, a summary's review and a role's switches are read from the cache only, so a save that never reached the database would pass.

Those records should be checked in both places, with a failure saying which field and which side is wrong. The tests should also show that changing one agency, or adding progress to one contract, leaves another one alone.

The tests save something through a form and then ask whether it was stored. The program answers that from two places, the cached tables that Xmldata.XmlTable reads and the database itself, and a save has to reach both. What I see in the present assertions is that each test picks its own side, and most of them pick the cache.

The agency test is the best of them. After 修改 it compares blackl_place with 新街 once through Xmldata.XmlTable and once through WorkUi.Sql. Even there only the place is compared. The name and the telephone entered at the start are not looked at again after that save, so a save that blanked the telephone while storing the new place would pass.

The contract test is weaker. It takes the cached turnov row, reads turnov_ownarrears and turnov_pressuser from it, and moves on. With 5000 due and 2000 paid the cached row must say 3000, but if the database kept 0, or no row at all, these assertions would not notice. The user would notice once the cache is filled again, probably at the next start.

The task test has the same gap in a milder form. It counts one row by name in the database, so the row is known to exist there, but the assignee, the store and the complete flag come from the cached row only. The summary test reads the review and the reviewer from the cache alone, and SetRole does the same for every permission it has just saved.

I want one check that takes a table, an id and pairs of field name and expected value, and compares each pair on both sides. The pairs follow the shape SetRole already works with, names without the table's prefix, so SetRole can hand over its own array unchanged. The other tests then read as a short statement of what the record should contain.

I considered writing a second WorkUi.Sql assertion beside each cached one, which is what the agency test does today. That doubles the lines, and it is how tests can drift apart: someone adds a field and remembers one side. I also considered comparing every column of the cached row with the database row. That is too broad, since dates and computed columns may be formatted differently in the cache, and a mismatch there would say nothing about the save being tested.

Amounts need some care. The contract test already passes turnov_ownarrears through Utils.strtoble before comparing, because the text of a stored amount may carry decimals. If a side gives 3000.0000, comparing it as text with 3000 fails although the value is right. So a decimal expectation is compared as an amount, and everything else as text, which is what the ToString comparisons do now. The contract passes 3000m and gets the first treatment; the user id and the complete flag get the second.

The failure text matters too, because one call now covers several fields. A bare mismatch of 2000 and 3000 would not tell the reader which field or which side to look at. I give each comparison a message naming the column and either the cache or the database. If the database had kept 0 for the contract, the message would read that turnov_ownarrears in the database is 0, not 3000. Missing rows are reported before any field is read, so an absent record does not surface as an index error or a null.

With the check in place, the neighbouring-record question becomes cheap to ask. An update that lost its id condition would pass the agency test today, because the test knows only one agency. I save a second one, 黑中介乙 at 河边, change only the first to 新街, and then expect the first to keep its name and telephone and the second to keep all three fields. Under such a faulty update the present assertions are all satisfied, while the new ones fail on blackl_place of the second agency.

Contracts have the same question with progress rows. The present test adds one row, checks that it shows, and checks that a second of the same kind is refused, all on a single contract. I add a case with two contracts, one owing 2500 from 4000 and 1500, the other owing 5000 from 6000 and 1000. Progress goes to the second; the first must have no progress rows and still owe 2500 on both sides. I leave out any claim about the arrears of the contract that receives the progress, because nothing in these assertions says whether progress should alter them.

Saving an agency or a contract now happens more than once, so each gets a small private method in the test class that fills the form, expects the usual success message, checks the stored record and returns the id. The contract method keeps the entries the test makes now and varies only the number, the customer and the amounts. All the present checks survive: the success messages, the list showing the agency, the arrears, the responsible user and the task count by name. The agency method also requires every saved agency to appear in the list, not only the first.

The change in SetRole reaches further than this class. Grant goes through it, and the data rule and dictionary tests use Grant as well, so they too will require a permission to be in the database before they go on. They call it exactly as before, and a correct save still passes. A role that was saved only in the cache would now stop them at the grant, which is the right place to hear about it.

One assumption has to be checked on the first run: that the database tables are named like the cached ones for contracts, summaries and roles. The agency and task assertions already use the same name on both sides, blackl and taskre, and the columns carry the table name as their prefix, so it is probably the same for turnov, summar and permis. Where a table's columns use another prefix this check does not fit, and I do not stretch it to cover that.

What the tests should pin down is therefore this: every named field agrees with the expectation in the cache and in the database, amounts agree as numbers, the summary keeps its title when a review is written, and a change to one record stays with that record. None of it needs anything from the program beyond the forms and readers that the tests already use.

@@ -103,6 +103,32 @@
             return Confirm(() => Forms.Click(form, handler));
         }
 
+        /// <summary>
+        /// Checks fields of one saved row both in the cache and in the database. The fields are
+        /// given as name and value in turn, the name without the table's prefix; a decimal is
+        /// compared as an amount, anything else as text.
+        /// </summary>
+        public static void Stored(string table, int id, params object[] nameValue)
+        {
+            string from = " from [q_" + table + "] where [id]=" + id;
+            DataTable dt = Xmldata.XmlTable(table, "[id]=" + id);
+            Assert.True(dt.Rows.Count == 1, table + " " + id + " has " + dt.Rows.Count + " rows in the cache");
+            string count = Sql("select count(*)" + from);
+            Assert.True(count == "1", table + " " + id + " has " + count + " rows in the database");
+            for (int i = 0; i < nameValue.Length; i += 2)
+            {
+                string column = table + "_" + nameValue[i];
+                Same(nameValue[i + 1], dt.Rows[0][column].ToString(), column + " in the cache");
+                Same(nameValue[i + 1], Sql("select [" + column + "]" + from), column + " in the database");
+            }
+        }
+
+        static void Same(object expected, string actual, string where)
+        {
+            bool same = expected is decimal ? (decimal)expected == Utils.strtoble(actual) : expected.ToString() == actual;
+            Assert.True(same, where + " is " + actual + ", not " + expected);
+        }
+
         /// <summary>The id of the newest cached row of a table matching the filter, 0 if none.</summary>
         public static int Id(string table, string seach)
         {
@@ -151,9 +177,7 @@
                 }
             }
             Assert.Equal(new[] { "恭喜！保存权限成功！" }, Save(form));
-            DataRow row = Xmldata.XmlTable("permis", "[id]=" + role).Rows[0];
-            for (int i = 0; i < nameValue.Length; i += 2)
-                Assert.Equal(nameValue[i + 1].ToString(), row["permis_" + nameValue[i]].ToString());
+            Stored("permis", role, nameValue);
             Utils.Module = module;
         }
 
@@ -206,30 +230,40 @@
 
         /// <summary>
         /// 中介名单: 录入中介 saves an agency that the list shows; 修改 changes it in the cache and
-        /// the database.
+        /// the database, and leaves another agency as it was.
         /// </summary>
         [Fact]
         public void AgencyIsAddedThenModified()
         {
             using (WorkUi.Grant(app, "blackl", 1, "blacklmodi", 1))
             {
-                WorkUi.Module(app, "中介名单");
-                addblackl add = WorkUi.Open<addblackl>(app);
-                Forms.Set(add, "name", "黑中介甲");
-                Forms.Set(add, "tel", "13900000291");
-                Forms.Set(add, "place", "老街");
-                Assert.Equal(new[] { "恭喜！信息保存成功！" }, WorkUi.Save(add));
-                int id = WorkUi.Id("blackl", "[blackl_tel]='13900000291'");
-                Assert.True(id > 0);
-                Assert.Contains("黑中介甲", WorkUi.ListTexts(app));
+                int id = AddAgency("黑中介甲", "13900000291", "老街");
+                int other = AddAgency("黑中介乙", "13900000292", "河边");
+                Assert.NotEqual(id, other);
 
                 modiblackl modi = WorkUi.Open<modiblackl>(app, id);
                 Assert.Equal("黑中介甲", Forms.Find(modi, "name").Text);
                 Forms.Set(modi, "place", "新街");
                 Assert.Equal(new[] { "恭喜！信息保存成功！" }, WorkUi.Save(modi));
-                Assert.Equal("新街", Xmldata.XmlTable("blackl", "[id]=" + id).Rows[0]["blackl_place"].ToString());
-                Assert.Equal("新街", WorkUi.Sql("select [blackl_place] from [q_blackl] where [id]=" + id));
-            }
+                WorkUi.Stored("blackl", id, "name", "黑中介甲", "tel", "13900000291", "place", "新街");
+                WorkUi.Stored("blackl", other, "name", "黑中介乙", "tel", "13900000292", "place", "河边");
+            }
+        }
+
+        /// <summary>Saves an agency through 录入中介, checks it is stored and listed, and gives its id.</summary>
+        int AddAgency(string name, string tel, string place)
+        {
+            WorkUi.Module(app, "中介名单");
+            addblackl add = WorkUi.Open<addblackl>(app);
+            Forms.Set(add, "name", name);
+            Forms.Set(add, "tel", tel);
+            Forms.Set(add, "place", place);
+            Assert.Equal(new[] { "恭喜！信息保存成功！" }, WorkUi.Save(add));
+            int id = WorkUi.Id("blackl", "[blackl_tel]='" + tel + "'");
+            Assert.True(id > 0);
+            WorkUi.Stored("blackl", id, "name", name, "tel", tel, "place", place);
+            Assert.Contains(name, WorkUi.ListTexts(app));
+            return id;
         }
 
         /// <summary>
@@ -241,20 +275,7 @@
         {
             using (WorkUi.Grant(app, "turnov", 5, "turnovmodi", 5))
             {
-                WorkUi.Module(app, "合同管理");
-                addturnov add = WorkUi.Open<addturnov>(app);
-                Forms.Set(add, "thisno", "HT-917");
-                Forms.Set(add, "types", "买卖");
-                Forms.Set(add, "haddress", "人民路8号2-301");
-                Forms.Set(add, "ownname", "业主甲");
-                Forms.Set(add, "cusname", "客户乙");
-                Forms.Set(add, "ownshouldint", "5000");
-                Forms.Set(add, "owninterm", "2000");
-                Assert.Equal(new[] { "恭喜！保存合同成功！" }, WorkUi.Save(add));
-                DataRow row = Xmldata.XmlTable("turnov", "[turnov_thisno]='HT-917'").Rows[0];
-                int id = Utils.Maths(row["id"].ToString());
-                Assert.Equal(3000m, Utils.strtoble(row["turnov_ownarrears"].ToString()));
-                Assert.Equal(Utils.myid.ToString(), row["turnov_pressuser"].ToString());
+                int id = AddContract("HT-917", "客户乙", "5000", "2000", 3000m);
                 Assert.Contains("客户乙", WorkUi.ListTexts(app));
 
                 moditurnov modi = WorkUi.Open<moditurnov>(app, id);
@@ -275,6 +296,49 @@
         }
 
         /// <summary>
+        /// 合同管理: a progress row added to one contract belongs to that contract only; another
+        /// contract gets no progress and still owes what it did.
+        /// </summary>
+        [Fact]
+        public void ProgressStaysWithItsOwnContract()
+        {
+            using (WorkUi.Grant(app, "turnov", 5, "turnovmodi", 5))
+            {
+                int other = AddContract("HT-918", "客户丙", "4000", "1500", 2500m);
+                int id = AddContract("HT-919", "客户丁", "6000", "1000", 5000m);
+                Assert.NotEqual(other, id);
+
+                moditurnov modi = WorkUi.Open<moditurnov>(app, id);
+                WorkUi.Pick(modi, "arounds", "1");
+                Forms.Set(modi, "interm", "1000");
+                Forms.Set(modi, "progre", "业主付定金");
+                Assert.Equal(new[] { "恭喜！添加进度成功！" }, WorkUi.Save(modi, "proClick"));
+                Assert.Equal(1, DbSelect.turprogre(id).Rows.Count);
+                Assert.Equal(0, DbSelect.turprogre(other).Rows.Count);
+                WorkUi.Stored("turnov", other, "thisno", "HT-918", "ownarrears", 2500m, "pressuser", Utils.myid);
+            }
+        }
+
+        /// <summary>Saves a contract through 合同录入, checks what is stored and gives its id.</summary>
+        int AddContract(string thisno, string cusname, string shouldint, string interm, decimal arrears)
+        {
+            WorkUi.Module(app, "合同管理");
+            addturnov add = WorkUi.Open<addturnov>(app);
+            Forms.Set(add, "thisno", thisno);
+            Forms.Set(add, "types", "买卖");
+            Forms.Set(add, "haddress", "人民路8号2-301");
+            Forms.Set(add, "ownname", "业主甲");
+            Forms.Set(add, "cusname", cusname);
+            Forms.Set(add, "ownshouldint", shouldint);
+            Forms.Set(add, "owninterm", interm);
+            Assert.Equal(new[] { "恭喜！保存合同成功！" }, WorkUi.Save(add));
+            int id = WorkUi.Id("turnov", "[turnov_thisno]='" + thisno + "'");
+            Assert.True(id > 0);
+            WorkUi.Stored("turnov", id, "thisno", thisno, "ownarrears", arrears, "pressuser", Utils.myid);
+            return id;
+        }
+
+        /// <summary>
         /// 每日任务: a task given to a picked member of staff carries that person's store and
         /// starts incomplete.
         /// </summary>
@@ -289,10 +353,9 @@
                 Forms.Set(add, "name", "带看三套");
                 Forms.Set(add, "content", "人民路片区");
                 Assert.Equal(new[] { "恭喜！保存每日任务成功！" }, WorkUi.Save(add));
-                DataRow row = Xmldata.XmlTable("taskre", "[taskre_name]='带看三套'").Rows[0];
-                Assert.Equal(Utils.myid.ToString(), row["taskre_userid"].ToString());
-                Assert.Equal(Struser.userinfo.stores.ToString(), row["taskre_stores"].ToString());
-                Assert.Equal("0", row["taskre_complete"].ToString());
+                int id = WorkUi.Id("taskre", "[taskre_name]='带看三套'");
+                Assert.True(id > 0);
+                WorkUi.Stored("taskre", id, "userid", Utils.myid, "stores", Struser.userinfo.stores, "complete", 0);
                 Assert.Equal("1", WorkUi.Sql("select count(*) from [q_taskre] where [taskre_name]='带看三套'"));
             }
         }
@@ -384,9 +447,7 @@
                 Assert.Equal("九月总结", Forms.Find(modi, "title").Text);
                 Forms.Set(modi, "commenta", "继续保持");
                 Assert.Equal(new[] { "恭喜！保存工作总结成功！" }, WorkUi.Save(modi));
-                DataRow row = Xmldata.XmlTable("summar", "[id]=" + id).Rows[0];
-                Assert.Equal("继续保持", row["summar_commenta"].ToString());
-                Assert.Equal(Utils.myid.ToString(), row["summar_comusera"].ToString());
+                WorkUi.Stored("summar", id, "title", "九月总结", "commenta", "继续保持", "comusera", Utils.myid);
                 Assert.DoesNotContain(WorkUi.All(app.Main.tableLayoutPanel1).OfType<Label>(), l => l.Text == "无人点评" && Utils.Maths(l.Name) == id);
             }
         }
